Some failures on the foreign trade form never reach the user. If something goes wrong while picking a customs office or a transfer customs office, from either the code box or the name box, nothing is shown and the form can stay locked. If the exchange rate for the declaration date cannot be read, the rate and the TL amount are filled in as if the read had worked. Users should be told what failed and keep a usable form. A failed rate must leave both amounts at zero and must not stop the declaration number from being prepared. An empty date should raise no rate warning.

I start with the four customs pickers, because their fault is the plainest. Each one ends in a catch for Exception with an empty body. Whatever goes wrong inside the try, whether the list cannot be turned into a table or the picker fails to open, the click simply seems to do nothing. The user cannot tell a failure from a cancelled choice, and nobody supporting the form has any text to work from.

The silence is only half of it. In all four handlers the last two statements of the try are fr.Dispose() and this.Enabled = true. An exception thrown before that point skips both and lands in the empty catch, which does nothing to restore the form. The form is probably disabled while the modal picker is open, since that is the only reason to enable it afterwards. So an error around the picker can leave a window that accepts no input at all, with unsaved entries behind it and no explanation.

Take a case where the picker throws while it is being shown. Under the present lines, control jumps to the catch, Enabled keeps the value false, and no message appears. Under the new lines, the catch shows the exception text under the form's title with the error icon, then sets Enabled to true. The user reads the message and can save, retry or close. If the exception comes earlier, while the form is still enabled, the end state is the same: a message, then an enabled form.

For those catches I want the plain sequence of disabling the form, calling _tl.MesajGoster with ex.ToString(), and enabling the form again. Disabling first keeps the form inert while the message is open, and enabling afterwards is right whichever state the exception left behind. I considered a finally block that only restores Enabled, but that would cure the lock and keep the silence. I also considered one shared picker method for all four, but they do not all fill their boxes from the same columns, so merging them would be a restructuring with its own risks and has nothing to do with reporting errors.

The skipped fr.Dispose() remains skipped when an exception occurs. Fixing that would mean declaring the picker outside the try or wrapping it in a using in every handler. A picker that has failed is a rare, small leftover, while a dead form is what stops somebody working. I keep to the second problem.

The date handler has a different fault. It calls _mdlosr.Kur twice with the same arguments, takes Sonuc straight off each result, and hands it to Tools.getdeci. Nothing looks at whether the call succeeded. On a failure Sonuc probably carries an error text, as the other results from this service do, and getdeci probably turns that into 0. The amounts are then wrong and the reason for it is thrown away.

With numbers: an invoice total of 1000 and a successful rate of 30 put 30 in clcBeyannameKur and 3000 in clcFaturaTL, both now and afterwards. If the read fails with a text in Sonuc, the present lines store whatever getdeci makes of that text, probably 0 in both boxes, and say nothing. The new lines put exactly 0 in both and show a warning that the rate could not be read and the amounts were zeroed, followed by the text the service returned.

Zero is a deliberate choice over leaving the boxes alone. If the date moves from one day to another and the second read fails, keeping the earlier rate would show a believable figure belonging to the wrong day. A zero together with a warning cannot be mistaken for a valid rate. It also most likely matches the numbers that end up in the boxes today, so anything that reads them afterwards should see nothing new.

Checking the outcome is also why I read the rate once. With two calls I would need two checks, and the first could succeed while the second failed, leaving a rate of 30 beside a TL amount of 0. A single result kept in kurDegeri feeds both boxes, so they always agree. The order of the assignments stays as it is, rate first and TL amount second, in case setting one of them triggers something elsewhere.

An empty date needs care. The handler runs on every change of the value, including when the date is cleared, and the existing code treats a year of 1900 or below as no date. There is no sensible rate for DateTime.MinValue, so a failure there is expected and a warning would only be noise. I use the same year test for the warning: the boxes still go to 0, but quietly. That also covers an exception from the rate call while no date is set, which today escapes the handler. I accept that, because a missing rate matters only once there is a date to apply it to.

The handler has no try of its own, so an exception in the rate call also prevents the declaration number from being prepared, although the number does not depend on the rate. I want these two steps to fail separately. The rate read gets its own try, whose catch only records the text, and the number part gets a second try that reports its own error. After a rate failure of either kind, the mask and prefix are still handled.

To guard the number part without indenting all of it one level deeper, I move it into a private method, BeyannameNoOnEkiHazirla, which the handler calls. Its code stays as it stands, starting with the test on the year, and any early return in it now leaves only that method, which is harmless because nothing follows the call except the catch. In that catch I do not touch Enabled. A date can also be set from code while something else has the form disabled, and enabling it from here could undo that. The handler itself never disables the form, so it has nothing to restore.

One consequence is that a single date change can produce two messages when both the rate and the customs record are unavailable. I think that is right, since they are separate problems with separate effects, and each text names its own part. A person typing a date may also pass through several valid dates and see the rate warning more than once. Holding the message back until the box loses focus would need a different event, and I would rather not change when the calculation runs.

A test should pin down the following. With a successful rate of 30 and a total of 1000, the boxes show 30 and 3000 and no message appears. With a failed rate and a real date, both show 0, one warning carries the service's text, and the prefix step still runs. The same holds when the rate call throws. With the date cleared and the rate failing, both show 0 without a warning. For each of the four pickers, an exception while the picker is open has to end with one error message and Enabled true. Other code creates this form through its constructors and maps the number 249 to its type, and neither the constructors nor the type changes. The event handlers keep their names and signatures too, so the designer's wiring should still hold.

@@ -165,17 +165,61 @@
         /// <summary>
         /// Recalculates the declaration exchange rate and the invoice TL amount whenever the
         /// declaration date changes, then builds the first part of the declaration number from the
-        /// two-digit year, the customs office's EdiKodu and a suffix.
+        /// two-digit year, the customs office's EdiKodu and a suffix. A failure in one of the two
+        /// steps is reported and does not stop the other.
         /// </summary>
         private void dtBeyannameTarihi_EditValueChanged(object sender, EventArgs e)
         {
-            // The rate is read for the currency whose symbol is shown in lbldovizcinsi, converted
-            // to a number with DovizSemboluToDovizno.
-            clcBeyannameKur.Value = Tools.getdeci(_mdlosr.Kur(Utilities.Oturum.o, dtBeyannameTarihi.DateTime, Tools.DovizSemboluToDovizno(lbldovizcinsi.Text), 2).Sonuc);
-            // The TL amount is the foreign-currency invoice total times the same rate, fetched
-            // again: a total of 1000 at a rate of 30 gives 3000.
-            clcFaturaTL.Value = Tools.getdeci(clcFaturaDoviz.Value) * Tools.getdeci(_mdlosr.Kur(Utilities.Oturum.o, dtBeyannameTarihi.DateTime, Tools.DovizSemboluToDovizno(lbldovizcinsi.Text), 2).Sonuc);
-
+            decimal kurDegeri = 0;
+            bool kurOkundu = false;
+            string kurHatasi = string.Empty;
+            try
+            {
+                // The rate is read for the currency whose symbol is shown in lbldovizcinsi,
+                // converted to a number with DovizSemboluToDovizno.
+                var kur = _mdlosr.Kur(Utilities.Oturum.o, dtBeyannameTarihi.DateTime, Tools.DovizSemboluToDovizno(lbldovizcinsi.Text), 2);
+                if (kur.Basarili)
+                {
+                    kurDegeri = Tools.getdeci(kur.Sonuc);
+                    kurOkundu = true;
+                }
+                else
+                {
+                    kurHatasi = kur.Sonuc;
+                }
+            }
+            catch (Exception ex)
+            {
+                kurHatasi = ex.ToString();
+            }
+            // When the rate could not be read both amounts become 0, so a rate that belongs to an
+            // earlier date does not stay on the form.
+            clcBeyannameKur.Value = kurDegeri;
+            // The TL amount is the foreign-currency invoice total times the same rate: a total of
+            // 1000 at a rate of 30 gives 3000.
+            clcFaturaTL.Value = Tools.getdeci(clcFaturaDoviz.Value) * kurDegeri;
+            // An empty date has no rate to expect, so the warning shows only for a real date.
+            if (!kurOkundu && dtBeyannameTarihi.DateTime.Date.Year > 1900)
+            {
+                _tl.MesajGoster(this.Text, "Beyanname kuru okunamadı, kur ve TL tutarı sıfırlandı." + Environment.NewLine + kurHatasi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            try
+            {
+                BeyannameNoOnEkiHazirla();
+            }
+            catch (Exception ex)
+            {
+                _tl.MesajGoster(this.Text, "Beyanname numarasının ön eki hazırlanamadı." + Environment.NewLine + ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the declaration-number mask for the chosen date and builds the first part of the
+        /// number; errors are left to dtBeyannameTarihi_EditValueChanged, which reports them.
+        /// </summary>
+        private void BeyannameNoOnEkiHazirla()
+        {
             // Years of 1900 and below, which include DateTime.MinValue, are treated as no date and
             // leave the number and mask as they are.
             if (dtBeyannameTarihi.DateTime.Date.Year > 1900)
@@ -311,8 +355,13 @@
                 fr.Dispose();
                 this.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception may come while the form is disabled for the picker, so the form is
+                // always enabled again after the message.
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
             }
         }
 
@@ -343,8 +392,13 @@
                 fr.Dispose();
                 this.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception may come while the form is disabled for the picker, so the form is
+                // always enabled again after the message.
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
             }
         }
 
@@ -669,8 +723,13 @@
                 fr.Dispose();
                 this.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception may come while the form is disabled for the picker, so the form is
+                // always enabled again after the message.
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
             }
         }
 
@@ -703,8 +762,13 @@
                 fr.Dispose();
                 this.Enabled = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception may come while the form is disabled for the picker, so the form is
+                // always enabled again after the message.
+                this.Enabled = false;
+                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Enabled = true;
             }
         }
 
